The hardware page of the details view previews only the first four enabled cameras of the selected hardware. An encoder or multi-sensor unit with more cameras gives no sign that others exist, and the only way to see them is to select each camera on its own. Let the user step back and forth through all enabled cameras of the hardware, at most four live at a time, and show which ones are on screen and how many there are. Hardware with four or fewer enabled cameras should look as it does today, and selecting a hardware should start at its first cameras.

Today the hardware page collects the child nodes that are cameras and are enabled, on hardware that is itself enabled, and cuts that sequence with Take(MaxPreviews). MaxPreviews is 4. Whatever lies past the fourth camera is dropped without a trace: no text says that something was left out, and nothing on the page leads to it. For a single camera that is fine, but for an encoder with many channels the page quietly shows a fraction of the device.

The limit itself is sensible. The comment in the present code calls these low-rate live previews, and each one is still a live control that has to be unloaded and disposed. So I do not want to raise the constant or remove the cap, because a hardware with sixteen cameras would then open sixteen streams merely by being selected. The need is to reach the remaining cameras while keeping the number of simultaneous previews where it is, which points to paging.

Another option is to rotate through the groups on the existing refresh timer. I reject it because pictures that change by themselves are irritating when somebody is studying one of them, and because the header comment says that the Fill methods only read the current node and the site data so that the timer can repeat them. Opening and closing streams on that path would break a useful rule. Two buttons and a line of text give the user the control instead.

The state I need is small: the zero-based page number, plus the strip with its label and two buttons. SetHardwareTab sets the page to 0 and hands over to a method that shows the current page. Resetting there means each hardware starts at its first cameras, including when the same hardware is selected again. Carrying a page number over from one hardware to the next would make no sense, since the two have unrelated cameras.

The method that shows a page applies the same filter as now, but materialises the list, because I need the total as well as the slice. The page count is the camera count divided by four, rounded up, and never less than one. The page number is then clamped into that range. The clamp matters because the list is built again on every step: if cameras are disabled in the tree in the meantime, the requested page may no longer exist, and the user should land on the last page that does.

Take a hardware with six enabled cameras. The present lines preview cameras one to four and stop. With the new lines the page opens on the same four with the text "Cameras 1-4 of 6", Previous disabled and Next enabled. Pressing Next moves the page number to 1, skips four, and previews cameras five and six under "Cameras 5-6 of 6", now with Next disabled and Previous enabled.

Take a hardware with exactly four enabled cameras. The present lines preview all four, and so do the new ones. The count is not above MaxPreviews, so the strip is not even created if no larger hardware has needed it yet, and it is hidden if one has. The same holds for zero cameras and for disabled hardware, where the filter yields nothing, the page count falls back to one, and no preview is added.

Order on screen needs care. The existing comment explains that top-docked controls added later end up above earlier ones, which is why the cameras are added in reverse, and I keep that for each page. The strip is docked to the top as well, so it has to be the last in that order to sit above the pictures. On every step after the first the previews are added after the strip, which would push it underneath them, so I send it to the back once the previews are in place. In this docking order the back is the outermost position, hence the top.

I create the strip once and reuse it instead of building it together with each set of previews. If it were removed along with them, a click on Next would dispose the very button whose click is being handled, which is fragile in Windows Forms and would also lose the keyboard focus on each step. Keeping it alive makes the step a matter of new text and two enabled flags.

Closing has to be split for the same reason. CloseDeviceConnections does two jobs now: it removes the previews from both panels, and it clears the cached configuration hardware. A step to other cameras of the same hardware needs only the first job. The header says the copy-password button keeps that cached hardware until CloseDeviceConnections clears it, and clearing it on every step would probably cost another fetch for a device that has not changed. So the loop moves into its own method, and CloseDeviceConnections calls it before clearing the cache.

CloseDeviceConnections also hides the strip. It runs whenever another node is about to be shown, and the strip reads its cameras from currentNode, so it must not stay usable when that node may be a server or a single camera. The designer half of the class calls this method too, presumably during disposal, so I test the strip for null, just as the loop filters out panels that are null. The name and signature stay the same, and every existing call goes on compiling and gets its previews closed and its cache cleared.

The step itself sets isInternalChange around the work, as the page methods do while they add previews. I have not confirmed what each reader of that flag does with it, but previews are only ever added on this page with the flag set, and following that is the cautious choice. The handlers are raised on the UI thread like any other button click, so no marshalling is needed.

One limit remains. The total counts enabled cameras in the tree, whereas AddPreview skips a camera that the SDK does not offer. A page may therefore hold fewer pictures than its text suggests. I accept that: the text describes the cameras of the hardware, and counting only those with a picture would mean asking the SDK about every camera up front. Stepping still reaches every camera that can be shown, because the slices are taken from the full list.

A test should pin down the boundaries: four cameras give no strip, five give a second page with one camera, and eight give exactly two full pages with no empty third. It should check that both buttons are disabled at the proper ends, that the order on a later page follows the tree, and that no more than four previews exist after a step. It should also step forward, select another hardware, and find its first cameras shown. Finally, a step should leave the cached configuration hardware in place, while selecting another node clears it.

@@ -3,12 +3,15 @@
  * node and the controller's site data, and manages the camera previews and a refresh timer. Each
  * Set…Tab method closes the previous previews, stores the node in currentNode, fills the page,
  * selects its tab and may add previews. The Fill methods read only currentNode and the site data,
- * so the timer can call them again every ten seconds on the UI thread. The copy-password button
+ * so the timer can call them again every ten seconds on the UI thread. The hardware page previews
+ * at most MaxPreviews cameras at a time. A strip above the previews steps through the others, and
+ * SetHardwareTab always starts at the first ones. The copy-password button
  * relies on currentHardware from FillHardwareTab and caches the configuration hardware until
  * CloseDeviceConnections clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Timers;
 using System.Windows.Forms;
@@ -41,6 +44,21 @@
         /// <summary>The node whose details are shown.</summary>
         private CustomRadTreeNode currentNode;
 
+        /// <summary>The zero-based group of MaxPreviews cameras shown on the hardware page.</summary>
+        private int previewPage;
+
+        /// <summary>The strip above the previews; null until a hardware has more than MaxPreviews cameras.</summary>
+        private Panel previewPager;
+
+        /// <summary>Tells which cameras of the hardware are previewed and how many there are.</summary>
+        private Label previewPagerLabel;
+
+        /// <summary>Steps back to the cameras before the ones shown.</summary>
+        private Button previousPreviewsButton;
+
+        /// <summary>Steps on to the cameras after the ones shown.</summary>
+        private Button nextPreviewsButton;
+
         #endregion
 
         #region Pages
@@ -67,15 +85,9 @@
             this.FillHardwareTab();
             this.tabControlDetails.SelectedIndex = 2;
 
-            // The enabled cameras of the hardware, as low-rate live previews.
-            var cameras = node.Nodes.Cast<CustomRadTreeNode>().Where(n => n.Type == NodeType.Camera && n.IsEnabled && node.IsEnabled).Take(MaxPreviews);
-            // Top-docked controls added later end up above earlier ones, so adding in reverse
-            // keeps the tree's order from the top down. The Where above yields nothing when the
-            // hardware itself is disabled. Take keeps at most the first four cameras.
-            foreach (var camera in cameras.Reverse())
-            {
-                this.AddPreview(this.panel21, camera, DockStyle.Top);
-            }
+            // Every hardware starts at its first cameras, whatever was shown before.
+            this.previewPage = 0;
+            this.ShowPreviewPage();
 
             this.isInternalChange = false;
         }
@@ -155,6 +167,79 @@
                 device.StreamsAvailable.Select(s => s.Name + (s.DefaultLiveStream ? " (live)" : string.Empty)));
         }
 
+        /// <summary>Adds the previews of the current page of cameras of the hardware shown.</summary>
+        private void ShowPreviewPage()
+        {
+            // The enabled cameras of the hardware, as low-rate live previews. The Where yields
+            // nothing when the hardware itself is disabled.
+            var node = this.currentNode;
+            var cameras = node.Nodes.Cast<CustomRadTreeNode>().Where(n => n.Type == NodeType.Camera && n.IsEnabled && node.IsEnabled).ToList();
+
+            // Rounded up, so 6 cameras make 2 pages. The list is read anew for each step and may
+            // have become shorter, so the page is kept within the pages that exist now.
+            var pageCount = Math.Max(1, (cameras.Count + MaxPreviews - 1) / MaxPreviews);
+            this.previewPage = Math.Max(0, Math.Min(this.previewPage, pageCount - 1));
+            var first = this.previewPage * MaxPreviews;
+
+            // Top-docked controls added later end up above earlier ones, so adding in reverse
+            // keeps the tree's order from the top down.
+            foreach (var camera in cameras.Skip(first).Take(MaxPreviews).Reverse())
+            {
+                this.AddPreview(this.panel21, camera, DockStyle.Top);
+            }
+
+            this.UpdatePreviewPager(first, cameras.Count);
+        }
+
+        /// <summary>Shows the strip for the cameras from index first on; hides it when all cameras fit at once.</summary>
+        private void UpdatePreviewPager(int first, int cameraCount)
+        {
+            if (cameraCount <= MaxPreviews)
+            {
+                if (this.previewPager != null) this.previewPager.Visible = false;
+                return;
+            }
+
+            if (this.previewPager == null) this.CreatePreviewPager();
+            var last = Math.Min(first + MaxPreviews, cameraCount);
+            this.previewPagerLabel.Text = $"Cameras {first + 1}-{last} of {cameraCount}";
+            this.previousPreviewsButton.Enabled = first > 0;
+            this.nextPreviewsButton.Enabled = last < cameraCount;
+            // The control at the back is docked first, which keeps the strip above the previews
+            // that were added after it.
+            this.previewPager.SendToBack();
+            this.previewPager.Visible = true;
+        }
+
+        /// <summary>Creates the strip with the two buttons and the text between them.</summary>
+        private void CreatePreviewPager()
+        {
+            this.previewPagerLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            this.previousPreviewsButton = new Button { Text = "Previous", Width = 80, Dock = DockStyle.Left };
+            this.previousPreviewsButton.Click += this.PreviousPreviewsButton_Click;
+            this.nextPreviewsButton = new Button { Text = "Next", Width = 80, Dock = DockStyle.Right };
+            this.nextPreviewsButton.Click += this.NextPreviewsButton_Click;
+
+            this.previewPager = new Panel { Height = 28, Dock = DockStyle.Top };
+            // The label comes first, so it is docked last and fills what the buttons leave.
+            this.previewPager.Controls.Add(this.previewPagerLabel);
+            this.previewPager.Controls.Add(this.previousPreviewsButton);
+            this.previewPager.Controls.Add(this.nextPreviewsButton);
+            this.panel21.Controls.Add(this.previewPager);
+        }
+
+        /// <summary>Replaces the previews by those of the page that many steps further on.</summary>
+        private void ChangePreviewPage(int step)
+        {
+            this.isInternalChange = true;
+            // The hardware stays the same, so only the previews are closed and the cached
+            // configuration hardware is kept.
+            this.ClosePreviews();
+            this.previewPage += step;
+            this.ShowPreviewPage();
+            this.isInternalChange = false;
+        }
+
         /// <summary>A live preview of the camera; nothing when the SDK does not offer the camera (disabled).</summary>
         private void AddPreview(Panel panel, CustomRadTreeNode camera, DockStyle dock)
         {
@@ -172,8 +257,21 @@
 
         #region Connections and timer
 
+        /// <summary>Closes the previews and drops what else belongs to the node shown.</summary>
+        private void CloseDeviceConnections()
+        {
+            this.ClosePreviews();
+
+            // The strip steps through the cameras of currentNode, which is about to change.
+            if (this.previewPager != null) this.previewPager.Visible = false;
+
+            // Dropping the cached configuration hardware makes the next copy-password click fetch
+            // the hardware now shown.
+            this.currentConfHardware = null;
+        }
+
         /// <summary>Stops and removes the camera previews.</summary>
-        private void CloseDeviceConnections()
+        private void ClosePreviews()
         {
             foreach (var panel in new[] { this.panel21, this.panel22 }.Where(p => p != null))
             {
@@ -187,10 +285,6 @@
                     preview.Dispose();
                 }
             }
-
-            // Dropping the cached configuration hardware makes the next copy-password click fetch
-            // the hardware now shown.
-            this.currentConfHardware = null;
         }
 
         /// <summary>Starts or stops the timer that refreshes the values of the page shown.</summary>
@@ -227,6 +321,18 @@
         #endregion
 
         #region Events
+
+        /// <summary>Shows the cameras before the ones previewed now.</summary>
+        private void PreviousPreviewsButton_Click(object sender, EventArgs e)
+        {
+            this.ChangePreviewPage(-1);
+        }
+
+        /// <summary>Shows the cameras after the ones previewed now.</summary>
+        private void NextPreviewsButton_Click(object sender, EventArgs e)
+        {
+            this.ChangePreviewPage(1);
+        }
 
         /// <summary>Puts the password of the hardware shown on the clipboard.</summary>
         private void CopyPasswordButton_Click(object sender, EventArgs e)
